Reading an entity value from JSON only works when both "Original" and "Current" are present. If one is left out, reading runs past the end of the object and can pick up the missing part from whatever follows, so neighbouring data is corrupted. We want incomplete entity values to be accepted: a missing part simply stays unset, and JSON null gives an entity value with neither part set. Any other property inside the object should be ignored together with everything in it, wherever it appears. Reading complete values and the JSON we write must stay as they are.

The read loop has no notion of where its own object ends. Its condition keeps going while originalValue or currentValue is still null, and the only other way out is the reader running dry. With both parts present this works out: after the second part, one more Read lands on the closing brace, and the condition then fails. With one part absent, the closing brace is just another token that is not a property name, and the loop carries on into the enclosing document.

A concrete input shows the damage. Suppose a part is itself a JSON object, written x, y or z here, and the document is {"Price":{"Current":x},"Size":{"Original":y,"Current":z}}. Today the read for Price takes x, passes its own closing brace, enters Size and takes y as the original of Price. It then stops on the "Current" name inside Size, so the outer deserializer resumes in the middle of an object it never opened. With the new loop, Price ends at its own brace with x as current and no original, and Size is read separately with y and z.

The natural boundary is the reader's Depth. When ReadJson is entered for an object, the reader sits on the opening brace, and Json.NET reports the same depth for the matching closing brace, while everything between them is deeper. So I remember the depth on entry and loop while the reader is deeper than that. Stopping at the first EndObject token would be shorter, but it relies on every part's deserialization finishing exactly on its last token. The present loop tolerates a stray inner brace, and comparing depths keeps that tolerance.

Once the loop owns the whole object, properties other than the two parts need proper treatment. The existing comment says they are skipped, but in fact only the name is passed over and the loop then scans the tokens of the value. For {"Current":x,"Extra":{"Original":y}} the present code descends into Extra and takes y as the original. Calling reader.Skip() on the property name moves over the entire value, nested content included, so the result has x as current and no original. It also copes with an extra property after both parts, where today the loop stops on that property's name and leaves the reader short of the closing brace.

For Skip to sit in a final else, the check for "Current" has to become an else-if. That is worth having in its own right. Currently the check also runs just after the original has been deserialized, when reader.Value no longer holds the property name but whatever the part ended on. A part ending on the text "Current" would be mistaken for the property, and one ending on a number would fail the cast to string. Whether May values ever end on such a token depends on how May is serialized, which I would still check, but chaining the branches removes the question.

Next is what a missing part should mean. I considered copying the part that is present into the other one, so that an entity value with only an original would count as unchanged. That invents data the JSON does not contain, and the caller could no longer tell the difference. Leaving the part as the default instance has it is the honest reading. For the same reason I call SetOriginalValue and the Value setter only when something was read. Today both are called regardless, with null for a part never found, and a setter call may well record an assignment that the document never made.

JSON null is the extreme case, with neither part supplied. At present the loop starts from the null token and reads straight on into the parent. Returning Activator.CreateInstance(objectType) before anything is consumed gives the default struct and leaves the reader where the outer deserializer expects it. A bare number or an array remains unsupported, since there is no obvious rule for which part it would represent.

Complete values keep their results: both parts are still deserialized as mayType, the original is still set before the current value, and the reader still finishes on the closing brace. EntityValue names this converter by type in its attribute, so no constructor or signature may change, and none does. Nothing here calls for touching the writing side. The header comment describes reading as a scan for both parts, so it has to be brought into line.

Tests should place an incomplete entity value ahead of a sibling property and assert on both, because a lone document hides the overrun. I would cover only "Current", only "Original", an empty object, null as a property value, an unknown property whose nested content contains "Original", and an unknown property following both parts. A round trip of a complete value, with the parts in either order, guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Writes any IEntityValue as a JSON object with an "Original" and a "Current" property, each
- * serialized as its May value. Reading scans property names, deserializes both parts as May<T> for
- * the struct's type argument, creates a default instance and fills it through reflection.
- * SetOriginalValue(May<T>) sets the original, and the Value setter sets the current value.
+ * serialized as its May value. Reading walks the object up to its closing brace, deserializes the
+ * parts it finds as May<T> for the struct's type argument, creates a default instance and fills it
+ * through reflection. SetOriginalValue(May<T>) sets the original, and the Value setter sets the
+ * current value. A missing part stays as the default instance has it, and JSON null gives the
+ * default instance itself.
  * CanConvert limits the converter to closed EntityValue<> types.
  */
 using Newtonsoft.Json;
@@ -30,6 +32,12 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // JSON null carries neither part, so nothing is set on the default instance.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return Activator.CreateInstance(objectType);
+            }
+
             // EntityValue<T> has one type argument, so index 0 is T.
             var genericType = objectType.GenericTypeArguments[0];
             var mayType = typeof(May<>).MakeGenericType(genericType);
@@ -37,9 +45,10 @@
 
             object currentValue = null;
 
-            // Stops once both parts have been read or the reader runs out of tokens; unknown
-            // properties are skipped.
-            while (reader.Read() && (originalValue == null || currentValue == null))
+            // The closing brace has the same depth as the opening one, so the loop stops there even
+            // when a part is missing and never reads into the surrounding JSON.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
@@ -49,11 +58,15 @@
 
                         originalValue = serializer.Deserialize(reader, mayType);
                     }
-
-                    if ((string)reader.Value == "Current")
+                    else if ((string)reader.Value == "Current")
                     {
                         reader.Read();
                         currentValue = serializer.Deserialize(reader, mayType);
+                    }
+                    else
+                    {
+                        // Skips the whole value, so nested content is never taken for a part.
+                        reader.Skip();
                     }
                 }
             }
@@ -62,12 +75,20 @@
             // copy, and that copy is what gets returned.
             object instance = Activator.CreateInstance(objectType);
 
-            // SetOriginalValue has a T overload and a May<T> overload; the parameter type selects
-            // the May<T> one, which matches the deserialized value.
-            var method = objectType.GetMethods().Where(x => x.Name == "SetOriginalValue").First(x => x.GetParameters().First().ParameterType == mayType);
+            // A part that was not read is not set, so it stays as the default instance has it.
+            if (originalValue != null)
+            {
+                // SetOriginalValue has a T overload and a May<T> overload; the parameter type selects
+                // the May<T> one, which matches the deserialized value.
+                var method = objectType.GetMethods().Where(x => x.Name == "SetOriginalValue").First(x => x.GetParameters().First().ParameterType == mayType);
 
-            method.Invoke(instance, new object[] { originalValue });
-            objectType.GetProperty("Value").SetValue(instance, currentValue);
+                method.Invoke(instance, new object[] { originalValue });
+            }
+
+            if (currentValue != null)
+            {
+                objectType.GetProperty("Value").SetValue(instance, currentValue);
+            }
 
             return instance;
         }
